A motor series reports one rated speed and one rated frequency, and both come from whichever motor stands first in its list. If the motors differ, the series describes all of them with the first one's values, and nothing tells a consumer that this has happened. A series should be able to report every rated speed and frequency among its motors, show all the frequencies as text, say whether its motors differ, and be divided into series whose single values hold for every motor. Existing values, display text and serialized form must stay as they are.

The rated speed and frequency of a series are worked out in WorkOutRatedValues, and both come from InvMotorInfos.First(). The other motors are never consulted. That is harmless as long as every motor in a series shares the same rating, but nothing in the class enforces it. The type simply presents the first motor's numbers as if they belonged to the series, and a consumer cannot tell whether they do.

A small example shows the gap. Take three motors for which the lookup gives 1800, 1500 and 1800 for speed and 60, 50 and 60 for frequency. Today RatedSpeed is 1800, RatedFreq is 60 and DisplayRatedFreq is "60Hz". The second motor runs at neither value, yet the series says nothing about it. Put that motor first and the same set of motors yields 1500 and "50Hz" instead, so the answer depends on list order.

I do not want to change what RatedSpeed, RatedFreq or DisplayRatedFreq return. The catalogue view model passes RatedSpeed on and branches on RatedType, so a different number or a list-like string there would ripple into what users see. The single values therefore keep their first-motor meaning, their comments say so plainly, and the wider information goes into members of its own.

The first part is two sequences, RatedSpeeds and RatedFreqs, holding each distinct value once in ascending order. For the example they give 1500, 1800 and 50, 60. Ascending order suits something meant for reading and makes the result independent of list order, which is precisely the weakness of the first-motor rule. Without motors both are empty, because inventing a zero entry would claim a rating that no motor has.

I consider filling these sequences inside WorkOutRatedValues next to the single values, and decide against it. That method runs in every construction and after every deserialization, and today it asks the lookup about the first motor only. Asking about all of them there would add work for every series, and if the lookup rejects some later motor, a series that builds today would stop building. Reading on demand keeps construction exactly as demanding as it is now.

Reading on demand also settles serialization. The class is a data contract in which only members marked DataMember are written, and the new properties carry no such mark, so the stored form does not move. Nor is there extra state for OnDeserialized to rebuild. The price is that each read walks the motors again, which the class summary states. For a list of catalogue motors that is probably negligible.

HasMixedRatedValues answers the yes-or-no question directly. It is true when either sequence has a second element, so a series whose speeds agree but whose frequencies differ still counts as mixed. For a uniform or empty series it is false. I prefer this to having each consumer count values, since it is easy to check one of the two and forget the other.

For display, DisplayRatedFreqs joins all the frequencies with a slash, giving "50Hz/60Hz" for the example. Both display strings go through FormatFreq, which does the same decimal ToString plus "Hz" as the present getter, so scale and culture behave as before. When there are no motors the new property hands over to DisplayRatedFreq and shows "0Hz" rather than an empty string, which would look like a blank cell.

Decimal scale deserves a thought. 60 and 60.0 are equal as decimals, so Distinct treats them as one value and keeps the one it meets first. Because Distinct runs before the sort, a series whose motors agree shows the first motor's own representation, and the text matches DisplayRatedFreq character for character. Sorting first would also be likely to work, but this order makes the match easy to see.

Knowing that a series is mixed is only half useful if a consumer still needs one rated speed per series. SplitByRatedValues covers that case by grouping motors on speed and frequency together and building one series for each pair. The example yields two series: the first has the first and third motors at 1800 and 60, the second has the second motor at 1500 and 50. Each part gets its single values through the ordinary constructor, so its RatedSpeed, RatedFreq and DisplayRatedFreq hold for every motor it carries.

Grouping on the pair matters. Motors at 1800 with 60 and 1800 with 50 share a speed, yet one series could not describe both, so splitting on speed alone would leave the original problem in place. GroupBy also keeps groups in order of first appearance and motors in order within a group, so the first part starts with the same motor as the whole series and carries the same single values.

When there are no groups or just one, the method returns the series itself. A caller can then apply it to a whole collection without special cases, and uniform series are not rebuilt for nothing. For a real split, every other constructor argument is handed over unchanged. Keeping SeriesName is essential, because the rated type is found by that name and it has to appear exactly once in MotorSeriesInfo; a made-up name per part would fail the lookup. The consequence is that parts share a name, so code that identifies a series by name alone cannot tell them apart, and anyone adopting the split has to bear that in mind.

The lookups go through two small helpers, RatedSpeedOf and RatedFreqOf, used by the first-motor values, the sequences and the grouping alike. That way the series cannot end up with one notion of rated speed for its headline figure and another for its list. They return decimal, matching the existing properties. WorkOutRatedValues keeps its HasMotor test and its zero fallback, and its comment follows the call to its new route.

Tests should pin down the mixed example with its two sequences, the joined text and the two parts with their motors in order. They should also cover a uniform series, where the two display strings agree and the split returns the same instance, and an empty one, with empty sequences, "0Hz" and a single part. A series with equal speeds but different frequencies is worth its own case. Finally, a serialization round trip should show the same written members and the same values afterwards. What the lookup returns for motors rated in the other unit still has to be checked before a view shows the joined frequencies for such series.

@@ -1,9 +1,11 @@
 /*
  * Holds one motor series from the catalogue, with its motors as InvMotorInfo items. The rated type
- * comes through ApplicationInfo by series name. The rated speed and frequency are taken from the
- * first motor only, and all three are rebuilt after deserialization. The other members are derived
- * views: a reducer-name mapping, a frequency display string, a flag tested on the series name, and
- * an IMotorInfo view of the motors.
+ * comes through ApplicationInfo by series name. The single rated speed and frequency are taken
+ * from the first motor only, and all three are rebuilt after deserialization. The rated values of
+ * the whole motor list are read on demand, and a series whose motors differ can be split into
+ * series that each hold one speed and frequency. The other members are derived views: a
+ * reducer-name mapping, frequency display strings, a flag tested on the series name, and an
+ * IMotorInfo view of the motors.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A motor series and its motors. The rated type, speed and frequency are not serialized; they
-    /// are worked out in the constructor and again after deserialization.
+    /// are worked out in the constructor and again after deserialization. The values spanning all
+    /// the motors are not stored at all; they are read from the motors on each use.
     /// </summary>
     [DataContract(Namespace = "")]
     public class InvMotorSeries : IMotorSeriesInfo
@@ -84,9 +87,32 @@
         /// </summary>
         public MotorRatedType RatedType { get; private set; }
 
+        /// <summary>
+        /// Rated speed of the first motor, or zero without motors. RatedSpeeds covers all of them.
+        /// </summary>
         public decimal RatedSpeed { get; private set; }
 
+        /// <summary>
+        /// Rated frequency of the first motor, or zero without motors. RatedFreqs covers all of them.
+        /// </summary>
         public decimal RatedFreq { get; private set; }
+
+        /// <summary>
+        /// Every rated speed among the motors, each once and lowest first; empty without motors.
+        /// </summary>
+        public IEnumerable<decimal> RatedSpeeds
+            => this.InvMotorInfos.Select(motor => RatedSpeedOf(motor)).Distinct().OrderBy(speed => speed);
+
+        /// <summary>
+        /// Every rated frequency among the motors, each once and lowest first; empty without motors.
+        /// </summary>
+        public IEnumerable<decimal> RatedFreqs
+            => this.InvMotorInfos.Select(motor => RatedFreqOf(motor)).Distinct().OrderBy(freq => freq);
+
+        /// <summary>
+        /// True when RatedSpeed and RatedFreq do not both hold for every motor of the series.
+        /// </summary>
+        public bool HasMixedRatedValues => this.RatedSpeeds.Skip(1).Any() || this.RatedFreqs.Skip(1).Any();
 
         /// <summary>
         /// Returns the same motor sequence typed as IMotorInfo, through interface covariance.
@@ -99,7 +125,21 @@
             {
                 // RatedFreq 60 gives "60Hz". decimal.ToString keeps the stored scale and follows
                 // the current culture, so 60.0 gives "60.0Hz" and 50.5 may print with a comma.
-                return this.RatedFreq.ToString() + "Hz";
+                return FormatFreq(this.RatedFreq);
+            }
+        }
+
+        /// <summary>
+        /// Every rated frequency for display, such as "50Hz/60Hz". With a single frequency, or with
+        /// no motors, this is the same text as DisplayRatedFreq.
+        /// </summary>
+        public string DisplayRatedFreqs
+        {
+            get
+            {
+                return this.HasMotor
+                    ? string.Join("/", this.RatedFreqs.Select(freq => FormatFreq(freq)))
+                    : this.DisplayRatedFreq;
             }
         }
 
@@ -175,16 +215,61 @@
             // The series is found by SeriesName with Single, so the name must appear exactly once
             // in MotorSeriesInfo.
             this.RatedType = ApplicationInfo.MotorSeriesInfo.GetMotorRatedType(this.SeriesName);
-            // GetRatedSpeed reads the first motor's RatedType, which that motor set in its own
-            // WorkOutRatedValues. With no motors, speed and frequency both fall back to zero, and
-            // DisplayRatedFreq then shows "0Hz".
-            this.RatedSpeed = this.HasMotor ? ApplicationInfo.MotorSeriesInfo.GetRatedSpeed(this.InvMotorInfos.First()) : decimal.Zero;
-            this.RatedFreq = this.HasMotor ? ApplicationInfo.MotorSeriesInfo.GetRatedFreq(this.InvMotorInfos.First()) : decimal.Zero;
+            // RatedSpeedOf goes through GetRatedSpeed, which reads the first motor's RatedType; that
+            // motor set it in its own WorkOutRatedValues. With no motors, speed and frequency both
+            // fall back to zero, and DisplayRatedFreq then shows "0Hz".
+            this.RatedSpeed = this.HasMotor ? RatedSpeedOf(this.InvMotorInfos.First()) : decimal.Zero;
+            this.RatedFreq = this.HasMotor ? RatedFreqOf(this.InvMotorInfos.First()) : decimal.Zero;
         }
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context) => this.WorkOutRatedValues();
 
+        /// <summary>
+        /// Splits the series so that the rated speed and frequency of each part hold for all its
+        /// motors. Parts come in the order in which their values first appear in the motor list, and
+        /// motors keep their order within a part. A series with no motors, or with motors that all
+        /// agree, is returned as it is.
+        /// </summary>
+        public IEnumerable<InvMotorSeries> SplitByRatedValues()
+        {
+            var motorGroups = this.InvMotorInfos
+                .GroupBy(motor => new { Speed = RatedSpeedOf(motor), Freq = RatedFreqOf(motor) })
+                .ToList();
+
+            if (motorGroups.Count <= 1)
+            {
+                return new[] { this };
+            }
+
+            return motorGroups.Select(motors => this.WithMotors(motors.ToList())).ToList();
+        }
+
+        /// <summary>
+        /// Builds the same series around other motors. The name is kept, because the rated type is
+        /// looked up by it.
+        /// </summary>
+        private InvMotorSeries WithMotors(IEnumerable<InvMotorInfo> motors)
+        {
+            return new InvMotorSeries(
+                this.SeriesName,
+                this.Pole,
+                this.PowerSupplyVoltage,
+                this.MotorType,
+                this.Installations,
+                this.AxisDirection,
+                this.ReducerType,
+                this.Altitude,
+                this.PriorityCollection,
+                motors);
+        }
+
+        private static decimal RatedSpeedOf(InvMotorInfo motor) => ApplicationInfo.MotorSeriesInfo.GetRatedSpeed(motor);
+
+        private static decimal RatedFreqOf(InvMotorInfo motor) => ApplicationInfo.MotorSeriesInfo.GetRatedFreq(motor);
+
+        private static string FormatFreq(decimal freq) => freq.ToString() + "Hz";
+
 
     }
 }
